The named bit masks stop short. There are names for one to four adjacent set bits and for one to three adjacent cleared bits, but a run of five or six set bits in the middle of the byte has none. Neither does a mask that clears four, five or six middle bits, nor the all-clear byte. Anyone needing one must combine other masks or write a bare number, which defeats names that spell out their digits. Please complete the family and make clear where each run is found. Existing names and values must stay as they are.

The header states the scheme: a mask's name spells its binary digits, and the masks come as runs of one to four adjacent set bits, then as masks with one, two or three adjacent bits cleared. That rule lets me guess a name without looking it up, but only while the pattern I want falls inside those groups. The header itself shows where the scheme ends.

What falls outside is less obvious than "five and up". Some longer runs exist already, because a mask with bits cleared at one end is also a run of set bits. `_0001_1111` and `_1111_1000` are five-bit runs sitting among the three-bit complements, and `_0011_1111` is a six-bit run sitting among the two-bit ones. The real gaps are the runs that touch neither end of the byte: 0111_1100, 0011_1110 and 0111_1110.

The cleared side has the mirror image of the same gap. The complements of `_0000_1111` and `_1111_0000` are each other, so they are present, but the complements of `_0111_1000`, `_0011_1100` and `_0001_1110` are not. The same goes for the complements of the three middle runs above. Finally `_1111_1111` has no all-clear partner spelled in binary, although `ZERO` carries the value as a count. That makes ten missing values in total.

Take a caller who wants bits 2 to 6 of 1011_0101, which is 181. With the present names the mask has to be built, for example as `_0111_1000 | _0011_1100`, which is 124, and the reader has to work out the union. With `_0111_1100` declared as 124 the same intent is one name, and 181 & 124 still gives 52. The result is no different; what improves is that the pattern can be read straight off the line.

Clearing is more awkward. To clear the middle four bits a caller might try `(byte)~_0011_1100`, but `~` on a byte constant yields the int -61, and the compiler rejects that constant conversion to byte unless it is wrapped in `unchecked`. `_1111_1111 ^ _0011_1100` does work and gives 195, but it is a detour. `_1100_0011` declared as 195 removes it: 181 & 195 is 129, with bits 7 and 0 surviving.

I considered a helper that takes a start bit and a length and returns the mask. It would cover every run in a few lines, but a method call is not a constant expression, so it could not be used in a `case` label, an attribute argument or another `const`. It would also bring back the mental arithmetic that the spelled-out names avoid. Plain `public const byte` members match what is here and cost nothing at run time.

A C# class cannot declare the same member twice, so I cannot list all four five-bit runs together in a new group: two of them already exist lower down. Moving them would leave the complement groups incomplete instead. So I declare only the middle runs in the new groups, and let each group's comment say where the runs that reach an end of the byte live. The existing complement groups get a matching remark that their first and last members are also runs of seven, six or five set bits.

The header has to change along with this, because its sentence about one to four set bits and one to three cleared bits would become false. I also want it to state the rule the set now satisfies: every unbroken run of set bits has a constant, and so does its complement. A maintainer can check that, whereas a list of group sizes only describes what happens to be there.

Compatibility is simple. No existing constant changes its name, type or value, and since constants are copied into the assemblies that use them, code that is already built keeps its numbers. The only visible difference for a caller is ten extra public names. Code that enumerates the class's fields by reflection would see them too, and code that brings the class in with `using static` could in theory meet a clash, but with names of this shape that is probably not a practical concern.

`_0000_0000` deserves a word because it repeats the value of `ZERO`. The two serve different readings, one a count and one a bit pattern, so I keep both and say in the comment that they are equal. It goes beside `_1111_1111`, since each is the other's complement and the eight-bit run is the last case the header's rule has to cover.

The likeliest mistake is a digit slip between a name and its number, so a test should parse each underscore name as binary and compare it with the constant. A second check should generate every run from its start and length, add the complements, and require a constant for each; that comes to 58 distinct values, with 0 and 255 among them. By hand, 255 - 126 is 129 for `_1000_0001`, and 255 - 62 is 193 for `_1100_0001`, which agrees with the digits in both names.

@@ -1,7 +1,13 @@
 /*
  * Named byte constants: small counts from 0 to 8, and bit masks whose names spell out their binary
- * digits, so _0000_0110 is 4 + 2 = 6. The masks come in runs of one, two, three and four adjacent
- * set bits, followed by masks with one, two or three adjacent bits cleared.
+ * digits, so _0000_0110 is 4 + 2 = 6. The masks come in runs of one to six adjacent set bits,
+ * followed by masks with one to six adjacent bits cleared, then all eight bits set and all eight
+ * bits cleared.
+ *
+ * Every unbroken run of set bits has a constant, and so does the complement of every such run.
+ * Each mask is declared only once. A run that reaches one end of the byte is also the complement
+ * of a run at the other end, so it could stand in two groups: with up to four bits set it is
+ * among the set runs, with five or more bits set it is among the masks with bits cleared.
  */
 namespace Prosper {
 	public static class ByteConstants
@@ -58,8 +64,24 @@
 		public const byte _0000_1111 =   15;
 
 		/// <summary>
+		/// Five adjacent set bits that reach neither end of the byte, for example _0111_1100 is
+		/// 64 + 32 + 16 + 8 + 4 = 124. The other two runs of five, _0001_1111 and _1111_1000, are
+		/// among the complements of the three-bit masks below.
+		/// </summary>
+		public const byte _0111_1100 =  124;
+		public const byte _0011_1110 =   62;
+
+		/// <summary>
+		/// Six adjacent set bits that reach neither end of the byte: 64 + 32 + 16 + 8 + 4 + 2 = 126.
+		/// The other two runs of six, _0011_1111 and _1111_1100, are among the complements of the
+		/// two-bit masks below.
+		/// </summary>
+		public const byte _0111_1110 =  126;
+
+		/// <summary>
 		/// Each is 255 minus one single-bit mask above, for example 255 - 128 = 127, so ANDing with
-		/// it clears that one bit.
+		/// it clears that one bit. The first and the last are also the two runs of seven adjacent
+		/// set bits.
 		/// </summary>
 		public const byte _0111_1111 =  127;
 		public const byte _1011_1111 =  191;
@@ -72,6 +94,7 @@
 
 		/// <summary>
 		/// Each is the complement of a two-bit mask above: 255 - 192 = 63 and 255 - 96 = 159.
+		/// The first and the last are also runs of six adjacent set bits.
 		/// </summary>
 		public const byte _0011_1111 =   63;
 		public const byte _1001_1111 =  159;
@@ -83,6 +106,7 @@
 
 		/// <summary>
 		/// Each is the complement of a three-bit mask above: 255 - 224 = 31 and 255 - 7 = 248.
+		/// The first and the last are also runs of five adjacent set bits.
 		/// </summary>
 		public const byte _0001_1111 =   31;
 		public const byte _1000_1111 =  143;
@@ -92,8 +116,37 @@
 		public const byte _1111_1000 =  248;
 
 		/// <summary>
+		/// Each is the complement of a four-bit mask above: 255 - 120 = 135, 255 - 60 = 195 and
+		/// 255 - 30 = 225. The other two, _0000_1111 and _1111_0000, are complements of each other
+		/// and are among the four-bit masks themselves.
+		/// </summary>
+		public const byte _1000_0111 =  135;
+		public const byte _1100_0011 =  195;
+		public const byte _1110_0001 =  225;
+
+		/// <summary>
+		/// Each is the complement of a five-bit mask above: 255 - 124 = 131 and 255 - 62 = 193.
+		/// The other two masks with five adjacent bits cleared, _0000_0111 and _1110_0000, are
+		/// among the three-bit masks above.
+		/// </summary>
+		public const byte _1000_0011 =  131;
+		public const byte _1100_0001 =  193;
+
+		/// <summary>
+		/// The complement of the six-bit mask above: 255 - 126 = 129. The other two masks with six
+		/// adjacent bits cleared, _0000_0011 and _1100_0000, are among the two-bit masks above.
+		/// </summary>
+		public const byte _1000_0001 =  129;
+
+		/// <summary>
 		/// All eight bits set.
 		/// </summary>
 		public const byte _1111_1111 =  255;
+
+		/// <summary>
+		/// All eight bits cleared, the complement of _1111_1111. Same value as ZERO, but spelled
+		/// as a bit pattern instead of a count.
+		/// </summary>
+		public const byte _0000_0000 =    0;
 	}
 }
